The Cache box on the General page of the Options dialog only shows a size label, such as "used / limit", which is hard to read at a glance. The "Clear..." button has an ellipsis, which promises a follow-up question, but clicking it wipes every cached preview at once. The button also stays enabled when the cache is already empty.

Wanted: when the cache has a limit, show a bar with how full it is. Ask the user to confirm before clearing, and say how much will be removed. Disable the button when there is nothing to clear.

Today `DisplayOptions` fills the Cache group with a single piece of information, the text of `CacheAmount`. If `PreviewServerCacheManager.Instance.TotalSize` equals `long.MaxValue`, the label shows only the current size. Otherwise it shows the size, a slash and the total, both formatted by `FileSize.ToString`. Nothing else in the group reflects the cache state. `ClearCache` is always enabled, and `ClearCacheClick` calls `Clear()` on the cache manager straight away, then reruns `DisplayOptions` so the label shows the emptied cache.

There are two gaps. First, the button text is "&Clear...". By the usual Windows convention the trailing ellipsis means more input or a confirmation follows, but none does. One stray click, including Enter or Alt+C, since the mnemonic is there, throws away the whole preview cache without warning. Second, "x / y" in a narrow 111-pixel label tells the user little about how close the cache is to its limit. A bar reads at a glance, and the group can grow to make room for one under the button.

The user-facing result I want: a thin usage bar under the Clear button, shown only when the cache has a real limit. A Yes/No question before clearing that names the amount about to go. The button disabled when the cached size is zero. The label keeps exactly the text it has today in every case. I am not touching its format, so anything that reads it or any habit users have with it stays intact.

For the bar I use a plain `ProgressBar` from System.Windows.Forms, which the file already imports. I looked at whether a Krypton control would fit better. The toolkit version this file uses probably has no progress bar, and the group panel already hosts a standard-sized layout. A continuous-style `ProgressBar` with `Maximum` 100 is the least surprising choice. It goes into `ClearCacheGroup.Panel` beside `CacheAmount` and `ClearCache`, at (13, 39) with a width of 207. It is anchored left, right and top like `CacheAmount`, so it stretches with the group. It starts hidden. `DisplayOptions` decides visibility each time, because "no limit" is signalled by `long.MaxValue` and a bar against that total would sit at zero forever and mislead.

The percentage is computed in double arithmetic: size divided by total, clamped to 0..1, times 100, rounded and cast to int. I avoid `size * 100 / total` on longs because it can overflow for very large sizes. The clamp covers a cache that is momentarily over its limit, since `ProgressBar.Value` throws if given anything above `Maximum`. I also show the bar only when the total is greater than zero, to avoid a division by zero. In that corner the label still shows "size / 0 ..." exactly as today. Only the bar is suppressed.

I read `Size` and `TotalSize` into two locals at the top of the cache section instead of hitting the singleton four or five times. The current code already reads them separately for each use, so grabbing them once does not change what the label shows. It only makes the label, the bar and the button enabled state agree with each other. The existing comparison against `long.MaxValue` suggests `TotalSize` is `long`. `Size` is probably `long` too, since it goes through the same `FileSize.ToString` overload, though that is worth confirming when compiling. The existing comment above the branch describes only the label. I extend it to cover the bar so it stays true.

The Clear button's enabled state becomes `cacheSize > 0`. After a successful clear, `ClearCacheClick` already reruns `DisplayOptions`. The size then probably reads zero, so the button greys out and the bar drops to 0 as visible feedback. If the manager keeps some bytes it cannot delete, the button stays enabled, which is the honest result.

For the confirmation I use `KryptonMessageBox.Show` with the form as owner, a "Clear Cache" caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. That keeps the prompt in the same palette as the rest of this Krypton form rather than a stock Win32 box. The message includes `FileSize.ToString` of the current size, so the user sees what is at stake. Any result other than Yes returns before `Clear()` is called, so closing the box with its title-bar button is treated as No. `DisplayOptions` is not rerun in that path, because nothing changed.

I considered making the confirmation optional behind a setting. That would need a new entry in the settings class, and this file cannot add one. It would also change the stored settings, which is more than this feature needs. I also considered a full "Restore defaults" flow for the page, but that is a different feature.

The layout needs attention. `ClearCacheGroup` is 238 by 65 today, with the button occupying 8 to 33 inside the panel. A bar at 39 with a height of 12 needs the group to grow to 85. With the group starting at y=50, it would then end at 135 and overlap `kryptonLabel1` at y=121 and nearly reach `FileSizeFormat` at 147. Both are currently `Visible = false`, but they are clearly placeholders for a future option. I push them down by 20, to 141 and 167. `FileSizeFormat` then ends at 188, still above `PreviewLabel` at 194, so nothing collides if they are ever switched on. When the cache has no limit, the bar is hidden and the group shows a strip of empty space under the button. I accept that in exchange for a stable layout that does not jump between calls.

A worked example: `Size` is 5 MB and `TotalSize` is 20 MB. Today the label reads the two formatted sizes separated by " / ", the button is enabled, and a click clears immediately. With the new lines the label reads the same, the bar appears at 25 (0.25 × 100), and a click first asks "Clear the preview cache (…)?" with the 5 MB figure formatted by `FileSize.ToString`. Clearing happens only on Yes. Second example: `TotalSize` is `long.MaxValue` and `Size` is 0. Today the label shows the zero size and the button is enabled. Now the label is identical, the bar stays hidden, and the button is disabled.

Callers are unaffected. Both the main form and the tests only construct the form and call `ShowDialog()`, or place it in a list of dialogs. No public member changes, and the new field is private. One thing to keep in mind for tests: clicking Clear now opens a modal box, so any automated test that drives `ClearCache` must answer it or avoid the click. The existing tests only open the form, so they should be fine.

What a test should pin down: with a finite total, the bar value equals the rounded percentage and is capped at 100 when size exceeds total. With `long.MaxValue` or a zero total, the bar is hidden and the label text is unchanged from today. `ClearCache.Enabled` tracks whether the size is above zero. Answering No leaves the cache untouched. The header comment of the file also describes the dialog's behaviour, so I update it to mention the bar and the confirmation step.

@@ -1,10 +1,11 @@
 /*
  * Options dialog that shows and edits saved settings on a General page and a Compare page. On
  * Load, DisplayOptions copies the saved settings into the controls, refreshes the compare provider
- * control and writes the preview cache usage into a label. Each checkbox or combo change writes
- * straight back to Settings.Default and saves at once, so there is no separate apply step and
- * Close only dismisses the form. Clearing the cache reruns DisplayOptions so that the size label
- * shows the emptied cache.
+ * control and writes the preview cache usage into a label and, when the cache has a limit, a usage
+ * bar. Each checkbox or combo change writes straight back to Settings.Default and saves at once, so
+ * there is no separate apply step and Close only dismisses the form. Clearing the cache asks for
+ * confirmation first, then reruns DisplayOptions so that the size label and bar show the emptied
+ * cache.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
     private KryptonLabel PreviewLabel;
     private KryptonComboBox PreviewOption;
     private KryptonLabel CacheAmount;
+    private ProgressBar CacheUsage;
     private KryptonComboBox FileSizeFormat;
     private KryptonLabel kryptonLabel1;
 
@@ -48,12 +50,24 @@
       ShowWelcomeDialogAtStartup.Checked = Settings.Default.WelcomeDialogAtStartup;
       PreviewOption.SelectedIndex = Settings.Default.PreviewOption;
       compareProviderControl1.UpdateControl();
+      long cacheSize = PreviewServerCacheManager.Instance.Size;
+      long cacheTotal = PreviewServerCacheManager.Instance.TotalSize;
       // When TotalSize equals long.MaxValue, only the current size is shown; otherwise the label
-      // reads as the size, a slash, then the total.
-      if (PreviewServerCacheManager.Instance.TotalSize == long.MaxValue)
-        CacheAmount.Text = FileSize.ToString(PreviewServerCacheManager.Instance.Size);
+      // reads as the size, a slash, then the total. The usage bar is shown only for a finite,
+      // positive total and is capped at 100 percent.
+      if (cacheTotal == long.MaxValue)
+        CacheAmount.Text = FileSize.ToString(cacheSize);
       else
-        CacheAmount.Text = string.Format("{0} / {1}", FileSize.ToString(PreviewServerCacheManager.Instance.Size), FileSize.ToString(PreviewServerCacheManager.Instance.TotalSize));
+        CacheAmount.Text = string.Format("{0} / {1}", FileSize.ToString(cacheSize), FileSize.ToString(cacheTotal));
+      if (cacheTotal != long.MaxValue && cacheTotal > 0)
+      {
+        double used = Math.Min(1.0, Math.Max(0.0, (double)cacheSize / cacheTotal));
+        CacheUsage.Value = (int)Math.Round(used * 100);
+        CacheUsage.Visible = true;
+      }
+      else
+        CacheUsage.Visible = false;
+      ClearCache.Enabled = cacheSize > 0;
     }
 
     public OptionsForm()
@@ -85,6 +99,9 @@
 
     private void ClearCacheClick(object sender, EventArgs e)
     {
+      string message = string.Format("Clear the preview cache ({0})?", FileSize.ToString(PreviewServerCacheManager.Instance.Size));
+      if (KryptonMessageBox.Show(this, message, "Clear Cache", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
       PreviewServerCacheManager.Instance.Clear();
       DisplayOptions();
     }
@@ -109,6 +126,7 @@
       PreviewOption = new KryptonComboBox();
       ClearCacheGroup = new KryptonGroupBox();
       CacheAmount = new KryptonLabel();
+      CacheUsage = new ProgressBar();
       ClearCache = new KryptonButton();
       ShowWelcomeDialogAtStartup = new KryptonCheckBox();
       kryptonPage1 = new KryptonPage();
@@ -183,7 +201,7 @@
       FileSizeFormat.DropDownStyle = ComboBoxStyle.DropDownList;
       FileSizeFormat.DropDownWidth = 238;
       FileSizeFormat.Items.AddRange(new object[] { "Explorer-Style (in KB)" });
-      FileSizeFormat.Location = new Point(14, 147);
+      FileSizeFormat.Location = new Point(14, 167);
       FileSizeFormat.Name = "FileSizeFormat";
       FileSizeFormat.Size = new Size(238, 21);
       FileSizeFormat.TabIndex = 5;
@@ -217,7 +235,8 @@
       ClearCacheGroup.Name = "ClearCacheGroup";
       ClearCacheGroup.Panel.Controls.Add(CacheAmount);
       ClearCacheGroup.Panel.Controls.Add(ClearCache);
-      ClearCacheGroup.Size = new Size(238, 65);
+      ClearCacheGroup.Panel.Controls.Add(CacheUsage);
+      ClearCacheGroup.Size = new Size(238, 85);
       ClearCacheGroup.TabIndex = 2;
       ClearCacheGroup.Values.Heading = "Cache";
       // 
@@ -230,6 +249,17 @@
       CacheAmount.Size = new Size(111, 25);
       CacheAmount.TabIndex = 3;
       CacheAmount.Values.Text = "-";
+      // 
+      // CacheUsage
+      // 
+      CacheUsage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      CacheUsage.Location = new Point(13, 39);
+      CacheUsage.Maximum = 100;
+      CacheUsage.Name = "CacheUsage";
+      CacheUsage.Size = new Size(207, 12);
+      CacheUsage.Style = ProgressBarStyle.Continuous;
+      CacheUsage.TabIndex = 4;
+      CacheUsage.Visible = false;
       // 
       // ClearCache
       // 
@@ -291,7 +321,7 @@
       // 
       // kryptonLabel1
       // 
-      kryptonLabel1.Location = new Point(14, 121);
+      kryptonLabel1.Location = new Point(14, 141);
       kryptonLabel1.Name = "kryptonLabel1";
       kryptonLabel1.Size = new Size(99, 20);
       kryptonLabel1.TabIndex = 4;
